The camera is fitted to the screen only once, at start-up. If the player rotates the device or resizes the window afterwards, the resolution override still describes the old size, and its scale still comes from the old height. We want the camera to follow the screen: when the width or height changes during play, the override, its scale, the camera matrix and the zoom settings should be worked out again as if the game had started at that size. Start-up results must stay as they are, nothing should be rebuilt while the size is steady, and an empty screen should be ignored.

Everything that fits the camera to the screen hangs off Start. It fetches the transform and the camera, then discards any previous override array and installs a single entry that takes the exact current screen size. The file's header says the entry's scale is picked from the screen height and the camera matrix is recomputed after that. Update has an empty body, so once the first frame is past, nothing here looks at Screen again.

That is fine only while the size never moves. A window opened at 1920x1080 and then resized to 1280x720 keeps an entry that says 1920x1080, with a scale chosen for a height of 1080. Since the entry is tied to an exact size, tk2d probably stops matching it at that point and falls back to its own defaults, though I would want to check that in the library. Either way the scale no longer belongs to the screen the player sees.

The sizing work is already one straight run of statements, so I split Start after the component lookups and let the rest become ApplyScreenSize, which Start calls. The order of the work does not change, and a game whose size never changes gets what it gets today. Patching only the width and height of the existing entry from Update would be shorter, but it would leave the old scale in place, and the scale is the part that matters most. Building a fresh entry also means no scale from an earlier size can linger in it.

To know when to act, ApplyScreenSize records the width and height it is working for in m_AppliedWidth and m_AppliedHeight, and Update compares them with Screen. In the resize example the recorded pair is 1920 and 1080 while Screen reports 1280 and 720, so the override is rebuilt for 1280x720 and the next frame finds the two pairs equal. A rotation from 1136x640 to 640x1136 is caught the same way. On a steady screen the cost is a few integer comparisons per frame. While a window is being dragged the rebuild can run on every frame, which I accept because the picture then tracks the drag.

Running the sizing more than once exposes one thing that a single run hides. The retina iPad mini branch applies when the height is above 768 and the dpi is above 440, and it changes the zoom fields with nothing to put them back. On a 450 dpi screen, going from a height of 1080 to 720 would leave the special values behind even though 720 fails the test. So I set _MinZoomScale to 2, and _DefaultZoomScale and _CurrentZoomScale to 1, just before that test. These are the values the fields start with, so the first run is unaffected, and the branch still overrides them when it applies.

The zoom status is set to None at the end of the same sequence, and I leave it there. A size change therefore resets the zoom state as a whole rather than mixing an old status with new factors. The other visible consequence is that an override array installed by some other script after start-up is replaced when the size changes, just as Start already discards whatever it finds.

A minimised window may report a width or height of zero, and there is no sensible matrix for that. Update returns early in that case and keeps the last recorded size, so restoring the window to the same size triggers nothing and restoring it to a different one triggers a rebuild. A disabled component gets no Update calls, but the recorded size survives, so a change made in the meantime is picked up on the first frame after it is enabled again.

A test should pin down that the override entry matches the screen after Start, that the same entry object is still there after several frames at a constant size, and that a change of width alone or of height alone replaces it. It should also take a high-dpi screen from a height above 768 to one below it and confirm that the zoom fields return to 2, 1 and 1. The header comment speaks only of start-up, so it has to mention the size change too.

@@ -1,5 +1,6 @@
 /*
- * At start-up, replaces the tk2d camera's resolution overrides with one entry sized to the current
+ * At start-up, and again when the screen size changes while the component is enabled, replaces the
+ * tk2d camera's resolution overrides with one entry sized to the current
  * screen. It picks that entry's scale from the screen height and then recomputes the camera
  * matrix. Other scripts reach the component through the static instance, which exists only between
  * Awake and OnDestroy, and can ask whether a world point lies inside this camera's view.
@@ -33,6 +34,10 @@
 	
 	private float _ZoomXFactor = 0.4f;
 	
+	// Screen size that the current resolution override was built for.
+	private int m_AppliedWidth;
+	private int m_AppliedHeight;
+	
 	void Awake()
 	{
 		instance = this;
@@ -48,6 +53,18 @@
 	{
 		m_ThisTransform = transform;
 		m_MainCamera = GetComponent<Camera>();
+		
+		ApplyScreenSize();
+	}
+	
+	/// <summary>
+	/// Rebuilds the resolution override, its scale and the zoom settings for the current screen
+	/// size, and remembers that size so that Update can tell when it changes.
+	/// </summary>
+	void ApplyScreenSize()
+	{
+		m_AppliedWidth = Screen.width;
+		m_AppliedHeight = Screen.height;
 		
 		// Any previous override array is discarded, and the single new entry takes the exact
 		// current screen size.
@@ -89,6 +106,11 @@
 			tk2dCamera.Instance.resolutionOverride[0].scale = 2f;
 		}
 		
+		// Back to the normal zoom settings first, as an earlier screen size may have changed them.
+		_MinZoomScale = 2.0f;
+		_DefaultZoomScale = 1.0f;
+		_CurrentZoomScale = 1.0f;
+		
 		//Special handling for retina ipad mini
 		if(Screen.height > 768 && Screen.dpi > 440f)
 		{
@@ -108,7 +130,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+		int width = Screen.width;
+		int height = Screen.height;
 		
+		// A minimised window can report an empty screen, keep the last good setup until it returns.
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		
+		// Device rotation or window resize
+		if(width != m_AppliedWidth || height != m_AppliedHeight)
+		{
+			ApplyScreenSize();
+		}
 	}
 	
 	void StopCamera(GameObject go)
